The discard-and-replace relic does not finish inside its own post-opening-draw step. Only the first hand selection runs within that coroutine. Every later selection is queued onto a global coroutine host, and the replacement draw happens from inside a selection callback. As a result, the opening-draw phase can move on while the player is still discarding, and replacements can arrive afterwards. The whole discard flow, including drawing one replacement per discarded card, should complete before the effect's coroutine returns. The flow must also be guaranteed to end, even if a chosen card somehow stays eligible.

Today `ApplyEffectOnPostOpeningDraw` resets `_discardCount`, fetches the card manager and timing data, and yields a single `ShowDiscardFlow`. That opens one hand selection. When the player picks a card, `HandleChooseCard` discards it, refreshes the hand and bumps the counter. If `CanApplyEffect` still finds an eligible card, it registers a completion callback that starts a fresh `ShowDiscardFlow` through `GlobalMonoBehavior.Inst.StartCoroutine`. Otherwise it calls `HandleDrawReplacementCards` right there. Cancelling goes through `HandleDiscardComplete`, which also draws.

The trouble is ownership of the flow. The coroutine the game yields on ends as soon as the first selection completes. The second and later selections run detached on the global host, so whatever waits on the post-opening-draw effect probably resumes while the player is still choosing. The replacement draw also happens detached, at whatever moment the last callback fires. The header comment already admits that the shared counter is read "at whichever point the flow ends". That point is not tied to the effect's own lifetime.

A second awkwardness follows from the first. `HandleChooseCard` receives only the chosen card and the card manager, so it reaches through `AllGameManagers.Instance` to get timing data again. It does that only so it can restart the flow itself. Once the apply coroutine drives the flow, that global lookup has no reason to exist.

I want the apply coroutine to own the whole flow as a loop. Each iteration yields one `ShowDiscardFlow`. After it returns, the loop checks whether a card was chosen during that selection. If one was and eligible cards remain, it goes round again. If the player cancelled, or nothing eligible is left, it leaves the loop and draws `_discardCount` replacements once, in one place. That keeps the existing selection parameters, filter, keys and discard parameters exactly as they are. Only the control flow changes.

To tell a choice from a cancel, I add a private flag, `_cardChosenInSelection`. The loop clears it before each selection and `HandleChooseCard` sets it after counting the discard. `HandleDiscardComplete` shrinks to a bare `yield break`. A cancel simply leaves the flag false, and the loop treats that as the end. This relies on `SelectCardFromHand`'s enumerator completing only after the chosen or cancelled callback has run. That is probably so, because the existing code uses `AddSelectCardFromHandOnCompletedCallback` from inside the chosen callback to run something after the selection finishes. The ordering still has to be checked against the selection UI.

I considered keeping the callback chaining and only adding a "flow finished" flag for the apply coroutine to poll. That would still leave selections running on the global host and still need the `AllGameManagers` lookup. It would also mean a busy wait in a coroutine that is otherwise purely yield-driven. Driving the selections directly from the loop is simpler and removes the detached coroutines entirely.

Looping introduces a risk the callback chain also had, only less visibly. If a discard ever fails to take the card out of the hand, the loop would offer the same selection forever. To guard against that, I count eligible cards before and after each choice. The loop stops if the count did not drop. That needs a count rather than a yes/no, so I add `CountEligibleCards`, which walks the hand and counts the cards `CardFilterFunc` does not exclude. `CanApplyEffect` becomes `CountEligibleCards(...) > 0`.

Counting in place also removes the need for the pooled list in `CanApplyEffect`. That list was only filled to check whether it ended up non-empty. Its early return for an empty hand falls out naturally, because an empty hand counts zero. `TestEffectOnPostOpeningDraw` still calls `CanApplyEffect` and gets the same answer for any hand.

The doc comments on `CanApplyEffect` and `CardFilterFunc` mention the pooled list and say `CanApplyEffect` "keeps only the cards" passing the filter. Both become false, so I rewrite them around the counting helper. The field comment on `_discardCount` stays accurate. The header comment describes queued selections and cancel-triggered draws, so it needs rewriting to describe the loop. The comment in `HandleDiscardComplete` about drawing on cancel also has to go, since the draw moves out of it.

Take a hand of five cards where one is persistent, so four are eligible. The player discards two and then presses the complete action. Under the present code, the apply coroutine returns after the first selection. The second selection runs on the global host. The cancel then calls `DrawCards(2)` from inside the cancel callback, all after the effect has already reported itself done. Under the new code, the loop counts 4, then 3 after the first discard, then 3 → 2 after the second. On the third selection the flag stays false, the loop breaks, and `DrawCards(2)` runs before the apply coroutine ends.

Take a hand of three eligible cards where all three are discarded. Today the third `HandleChooseCard` finds nothing eligible and calls `DrawCards(3)` while its own selection is still finishing. With the loop, the counts go 3, 2, 1, 0, the `while` condition fails, and `DrawCards(3)` runs afterwards. If the player cancels straight away, `DrawCards(0)` is called, exactly as `HandleDiscardComplete` did before.

One small behavioural shift is worth stating. Before, `ApplyEffectOnPostOpeningDraw` opened the selection unconditionally. Now it checks the eligible count first. Because `TestEffectOnPostOpeningDraw` already gates the effect on `CanApplyEffect`, this matters only if the hand changes between test and apply. In that case the effect now draws zero instead of showing an empty selection. The draw on cancel also now happens after the selection has completed rather than inside its callback. That is the ordering the task asks for.

A test should pin down that the apply coroutine does not finish until replacements are drawn. It should check that the draw count equals the number of discards for both the cancel ending and the exhausted-hand ending. It should check that persistent and infusion cards are never counted as eligible. Finally, a discard that leaves the chosen card in hand should end the flow after one selection instead of repeating it.

@@ -1,10 +1,10 @@
 /*
  * After the opening draw, lets the player discard cards from hand one at a time and then draws the
  * same number of replacements. Cards with the infusion or persistent trait are excluded from
- * choice. ApplyEffectOnPostOpeningDraw resets the discard counter and opens the selection. Each
- * chosen card is discarded and counted; then either another selection is queued, or replacements
- * are drawn once no eligible card is left. Cancelling the selection also draws replacements, so
- * the shared counter is read at whichever point the flow ends.
+ * choice. ApplyEffectOnPostOpeningDraw resets the discard counter and drives the whole flow: it
+ * yields one selection at a time while eligible cards remain, stops when the player cancels or
+ * when a choice leaves no fewer eligible cards, and then draws the replacements itself. The flow
+ * therefore finishes, replacements included, before the effect's coroutine does.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +16,12 @@
     /// Cards discarded in the current flow; reset at each apply and used as the draw count.
     /// </summary>
     private int _discardCount = 0;
+
+    /// <summary>
+    /// Set by HandleChooseCard during the current selection; left false when the selection ends
+    /// through the cancel action.
+    /// </summary>
+    private bool _cardChosenInSelection = false;
 
     public override PropDescriptions CreateEditorInspectorDescriptions()
     {
@@ -34,39 +40,34 @@
     }
 
     /// <summary>
-    /// True when the hand holds at least one card that the filter does not exclude. The pooled list
-    /// is returned when the using block ends.
+    /// True when the hand holds at least one card that the filter does not exclude.
     /// </summary>
     private bool CanApplyEffect(CardManager cardManager)
     {
-        List<CardState> hand = cardManager.GetHand();
-        if (hand.Count == 0)
-        {
-            return false;
-        }
-            
-        using (GenericPools.GetList<CardState>(out var filteredHand))
-        {
-            foreach (CardState cardState in hand)
-            {
-                if (!CardFilterFunc(cardState))
-                {
-                    filteredHand.Add(cardState);
-                }
-            }
-
-            if (filteredHand.Count == 0)
-            {
-                return false;
-            }
-
-            return true;
-        }
+        return CountEligibleCards(cardManager) > 0;
     }
 
     /// <summary>
-    /// True marks a card as excluded; CanApplyEffect keeps only the cards for which this returns
-    /// false.
+    /// Number of cards in hand that the filter does not exclude. An empty hand counts zero.
+    /// </summary>
+    private int CountEligibleCards(CardManager cardManager)
+    {
+        List<CardState> hand = cardManager.GetHand();
+        int eligibleCount = 0;
+        foreach (CardState cardState in hand)
+        {
+            if (!CardFilterFunc(cardState))
+            {
+                eligibleCount++;
+            }
+        }
+
+        return eligibleCount;
+    }
+
+    /// <summary>
+    /// True marks a card as excluded; CountEligibleCards counts only the cards for which this
+    /// returns false.
     /// </summary>
     private bool CardFilterFunc(CardState cardState)
     {
@@ -79,7 +80,34 @@
         
         CardManager cardManager = coreGameManagers.GetCardManager();
         BalanceData.AnimationTimingData animationTimingData = coreGameManagers.GetAllGameData().GetBalanceData().GetAnimationTimingData();
-        yield return ShowDiscardFlow(cardManager, animationTimingData);
+
+        // Each selection is yielded here, so the whole flow, including the replacement draw,
+        // completes before this coroutine does.
+        int eligibleCount = CountEligibleCards(cardManager);
+        while (eligibleCount > 0)
+        {
+            _cardChosenInSelection = false;
+            yield return ShowDiscardFlow(cardManager, animationTimingData);
+
+            if (!_cardChosenInSelection)
+            {
+                // The player finished through the cancel action.
+                break;
+            }
+
+            int remainingCount = CountEligibleCards(cardManager);
+            if (remainingCount >= eligibleCount)
+            {
+                // The choice did not shrink the eligible set; stop rather than offer it again forever.
+                break;
+            }
+
+            eligibleCount = remainingCount;
+        }
+
+        // For example, after two discards, two replacement cards are drawn, whether the flow ended
+        // by cancelling or because no eligible card was left.
+        HandleDrawReplacementCards(cardManager);
     }
 
     private IEnumerator ShowDiscardFlow(CardManager cardManager, BalanceData.AnimationTimingData animationTimingData)
@@ -112,37 +140,23 @@
         cardManager.RefreshHandCards();
         
         _discardCount++;
+        _cardChosenInSelection = true;
 
-        // While eligible cards remain, the next selection is queued to start after the current one
-        // completes. It runs on the global coroutine host rather than being yielded here.
-        if (CanApplyEffect(cardManager))
-        {
-            // Timing data is fetched through the global manager instance because this callback
-            // receives only the card manager.
-            ICoreGameManagers coreGameManagers = AllGameManagers.Instance.GetCoreManagers();
-            BalanceData.AnimationTimingData animationTimingData = coreGameManagers.GetAllGameData().GetBalanceData().GetAnimationTimingData();
-            
-            cardManager.AddSelectCardFromHandOnCompletedCallback(() =>
-            {
-                GlobalMonoBehavior.Inst.StartCoroutine(ShowDiscardFlow(cardManager, animationTimingData));
-            });
-        }
-        else
-        {
-            // For example, after two discards with no eligible card left, two replacement cards
-            // are drawn.
-            HandleDrawReplacementCards(cardManager);
-        }
+        // The next selection, or the replacement draw, is started by ApplyEffectOnPostOpeningDraw
+        // once this selection has completed.
     }
 
     private IEnumerator HandleDiscardComplete(CardManager cardManager)
     {
-        // Finishing through the cancel action draws one card for each card discarded so far, or
-        // none if nothing was discarded.
-        HandleDrawReplacementCards(cardManager);
+        // Finishing through the cancel action leaves _cardChosenInSelection false, which ends the
+        // loop in ApplyEffectOnPostOpeningDraw; replacements are drawn there, one for each card
+        // discarded so far, or none if nothing was discarded.
         yield break;
     }
 
+    /// <summary>
+    /// Draws one card for each card discarded in the current flow. Called once, when the flow ends.
+    /// </summary>
     private void HandleDrawReplacementCards(CardManager cardManager)
     {
         cardManager.DrawCards(_discardCount);
